Each of the six table definitions repeats by hand what its own lists already say: the number of columns and indexes, the record size, and the position of the primary index. If someone adds a column or index and misses one of these numbers, the header silently describes a different table from the one in the lists.

These four values should always agree with the lists. A definition whose column positions, numbering or index keys contradict each other should fail on construction with a message naming the table and the entry. The six current headers must keep their values, buffer sizes included.

Each constructor ends by filling a stHdrOO4Otbl with eight members. Two of them, pColumn and pIndex, are the lists themselves. Four others, siNumCol, lRecSize, siNumIdx and siPrimaryIdx, are literals that restate facts about those lists. Nothing ties the literals to the lists, so the header is right only as long as whoever touches a list also remembers four numbers further down.

The comments above the headers already spell out how the numbers come about. For PTIMPLNT the comment says siNumCol and siNumIdx match the list counts and that siPrimaryIdx 1 is the zero-based position of PTIMPLNT_PRIMARY. For PTLOG it says the last column ends at 48, so lRecSize is 48 + 2 = 50. A rule that can be written down that exactly is better carried out by the code than redone by a person for each table.

PTLOG shows the risk well. Suppose a sixth column, 8 bytes wide, goes in at 50 to 58 and the header is forgotten. Under the present lines pColumn holds six entries while siNumCol still says 5 and lRecSize still says 50. Code that trusts siNumCol probably never looks at the new column, and nothing complains. With the header worked out from the list, the same addition gives siNumCol 6 and lRecSize 60 with no further step.

The primary index position is the more treacherous one. PTLDETAILS has siPrimaryIdx 3 with five indexes. If a new index is placed ahead of the primary one and only siNumIdx is raised, siPrimaryIdx 3 now selects some other index, and the header still looks plausible. Searching the list for the entry with siPrimary set to 1 gives 4 in that case, because the answer comes from the entry itself.

So I want one place that takes the table name, the two lists and the buffer size and returns the finished header. All six constructors then shrink to a single call. The assignment still goes to the same public property of the same type, so whatever reads that property afterwards receives the same kind of object, pointing at the same two lists.

The buffer size stays an explicit argument. The PTIMPLNT comment says outright that lBufSize is given as a literal and not computed from the columns, and the differences between lBufSize and lRecSize bear that out: 62 for PTIMPLNT, 36 for PTIMPTX, 6 for PTLCONTENT, 106 for PTLDETAILS. I see no rule in those figures that I would trust, and guessing one could change a value that something else relies on. Passing it by name keeps the one remaining literal readable.

Deriving the record size is only safe if the columns are themselves consistent, since it rests on the last end position. That is why the same code walks the columns rather than just reading the last one. It keeps the next expected start, beginning at 0, and requires each column to begin there and to end at its start plus lMaxLen. After the last column the next expected start is the last end plus two, which is exactly the record size, so an empty list needs no special branch either.

An alternative is to drop the positions from the column entries and compute them too. I decide against it. It would mean rewriting every column line, and the written positions are useful when comparing an entry with a table by eye. It would also need either a new way of creating the entries or writing back into the items of the list, and the latter does not work if the shared column type is a struct. Reading and comparing works for either kind of type.

The index side gets the same treatment, limited to rules the entries carry with them. The table name must be the one being built, siIdxId must follow list order from 1, every key field must refer to an existing column number, siFldsInKey must equal the number of fields listed, and lKeyLen must be ten per field. I leave the index name alone: a name is free text, and nothing in the header depends on how it is prefixed.

There must be exactly one primary index. A header needs some value in siPrimaryIdx, and I have no agreed value meaning none, so inventing one would be a silent convention of my own. Two primaries would make the answer depend on order. Both cases therefore raise an error, as do the other contradictions, and I use InvalidOperationException from the standard library since no argument from an outside caller is at fault.

A wrong position makes a good second example. Take the sixth PTLOG column again, this time typed as beginning at 49. Today the constructor succeeds and hands the bad offset on. With the check it stops with a message that gives PTLOG, the column's name, lBegPos 49 and the expected 50. The mistake then shows up the first time the definition is constructed, next to its cause.

The helper is needed only here, and the namespace probably holds many more definitions, so a file-local class suits it: it cannot clash with a type of the same name elsewhere. The project already has to accept that modifier, because the index entries use collection expressions such as [1] for siColIdxId, which belong to a later language version than file-local types. The casts to short follow the prefix convention and still convert implicitly if a member turns out to be wider.

Two comments in PTIMPLNT need new wording. One says the property is filled last because its initializer reads both lists; the other says that without the index assignment pIndex would be null. Once the header is worked out from the lists, an unassigned index list makes the constructor fail instead. The comments above the headers stay, because the figures they explain are still the resulting ones.

A test should construct all six classes and pin every header number: 17, 3396, 3458, 2 and 1 for PTIMPLNT, 24, 584, 690, 5 and 3 for PTLDETAILS, and likewise for the others. Constructing them also confirms that the existing lists pass the checks, which I expect from the layout rule but want proven. The failure branches are harder to reach from outside, since the lists are built inside the constructors, so I would try those by temporarily spoiling one entry while working on it.

@@ -13,6 +13,83 @@
 namespace DbUpgradeUtils.dbCheck712
 {
     /// <summary>
+    /// Works out a table header from its column and index lists, so that the counts, the record size
+    /// and the primary index position always follow the lists. Lists that contradict themselves
+    /// raise an InvalidOperationException naming the table and the entry at fault.
+    /// </summary>
+    file static class TableHeader
+    {
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+        // Key length counted for each index field, whatever its column type.
+        private const int KeyFieldLen = 10;
+
+        public static stHdrOO4Otbl Build(string tableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, int bufSize)
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = MeasureColumns(tableName, columns),
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)FindPrimary(tableName, indexes, columns.Count),
+                pIndex = indexes
+            };
+        }
+
+        // Checks numbering and positions. The start expected after the last column is the record size.
+        private static int MeasureColumns(string tableName, List<stHdrOO4Ocol> columns)
+        {
+            int nextPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                if (col.siColId != i + 1)
+                    throw new InvalidOperationException($"{tableName}.{col.szName}: siColId is {col.siColId}, expected {i + 1}.");
+                if (col.lBegPos != nextPos)
+                    throw new InvalidOperationException($"{tableName}.{col.szName}: lBegPos is {col.lBegPos}, expected {nextPos}.");
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new InvalidOperationException($"{tableName}.{col.szName}: lEndPos is {col.lEndPos}, expected {col.lBegPos + col.lMaxLen}.");
+                nextPos = (int)col.lEndPos + ColumnGap;
+            }
+            return nextPos;
+        }
+
+        // Checks every index and returns the zero-based position of the only primary one.
+        private static int FindPrimary(string tableName, List<stHdrOO4Oindex> indexes, int columnCount)
+        {
+            int primary = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var idx = indexes[i];
+                if (idx.szTableName != tableName || idx.siIdxId != i + 1)
+                    throw new InvalidOperationException($"{tableName}, index {idx.szName}: expected table {tableName} and siIdxId {i + 1}.");
+
+                int fields = 0;
+                foreach (var colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > columnCount)
+                        throw new InvalidOperationException($"{tableName}, index {idx.szName}: there is no column {colId}.");
+                    fields++;
+                }
+                if (idx.siFldsInKey != fields || idx.lKeyLen != fields * KeyFieldLen)
+                    throw new InvalidOperationException($"{tableName}, index {idx.szName}: expected siFldsInKey {fields} and lKeyLen {fields * KeyFieldLen}.");
+
+                if (idx.siPrimary == 1)
+                {
+                    if (primary >= 0)
+                        throw new InvalidOperationException($"{tableName}, index {idx.szName}: the table already has a primary index.");
+                    primary = i;
+                }
+            }
+            if (primary < 0)
+                throw new InvalidOperationException($"{tableName}: no primary index is defined.");
+            return primary;
+        }
+    }
+    /// <summary>
     /// Holds 17 columns. Its primary key is column 1, and it has one non-unique index on column 2.
     /// </summary>
     public class PTIMPLNT
@@ -26,7 +103,7 @@
         public List<stHdrOO4Oindex> PTIMPLNT_idx { get; set; }
         /// <summary>
         /// This property is filled at the end of the constructor, after both lists exist, because
-        /// its initializer reads both list properties.
+        /// the header is worked out from both list properties.
         /// </summary>
         public stHdrOO4Otbl PTIMPLNT_tab { get; set; }
         /// <summary>
@@ -76,24 +153,14 @@
             // second, and the entries in each list appear in alphabetical order by name.
             pTIMPLNT_idx.Add(new stHdrOO4Oindex { szTableName = "PTIMPLNT", siIdxId = 2, szName = "PTIMPLNT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = [1] });
 
-            // This assignment must come before the header is built. The initializer below reads
-            // this property, so without this line pIndex would be null.
+            // This assignment must come before the header is built. The header is worked out from
+            // this property, so without this line the constructor would fail.
             this.PTIMPLNT_idx = pTIMPLNT_idx;
 
             // lRecSize is the last lEndPos plus 2: 3394 + 2 = 3396. siNumCol (17) and siNumIdx (2)
             // match the list counts. siPrimaryIdx 1 is the zero-based position of PTIMPLNT_PRIMARY
             // in the index list. lBufSize is given as a literal, not computed from the columns.
-            PTIMPLNT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTIMPLNT",
-                siNumCol = 17,
-                lRecSize = 3396,
-                lBufSize = 3458,
-                pColumn = PTIMPLNT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = PTIMPLNT_idx
-            };
+            PTIMPLNT_tab = TableHeader.Build("PTIMPLNT", PTIMPLNT_col, PTIMPLNT_idx, bufSize: 3458);
 
         }
     }
@@ -140,17 +207,7 @@
 
             // The last column ends at 68, so lRecSize is 68 + 2 = 70. siPrimaryIdx 1 points at the
             // second list entry, PTIMPTX_PRIMARY.
-            PTIMPTX_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTIMPTX",
-                siNumCol = 7,
-                lRecSize = 70,
-                lBufSize = 106,
-                pColumn = PTIMPTX_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
-                pIndex = PTIMPTX_idx
-            };
+            PTIMPTX_tab = TableHeader.Build("PTIMPTX", PTIMPTX_col, PTIMPTX_idx, bufSize: 106);
         }
     }
     /// <summary>
@@ -187,17 +244,7 @@
             this.PTLCONTENT_idx = pTLCONTENT_idx;
 
             // lRecSize is 494 + 2 = 496. With a single index in the list, siPrimaryIdx is 0.
-            PTLCONTENT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTLCONTENT",
-                siNumCol = 2,
-                lRecSize = 496,
-                lBufSize = 502,
-                pColumn = PTLCONTENT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = PTLCONTENT_idx
-            };
+            PTLCONTENT_tab = TableHeader.Build("PTLCONTENT", PTLCONTENT_col, PTLCONTENT_idx, bufSize: 502);
         }
     }
     /// <summary>
@@ -265,17 +312,7 @@
 
             // The last column, AddDateTime, ends at 582, so lRecSize is 582 + 2 = 584. siNumCol 24
             // and siNumIdx 5 match the two lists.
-            PTLDETAILS_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTLDETAILS",
-                siNumCol = 24,
-                lRecSize = 584,
-                lBufSize = 690,
-                pColumn = PTLDETAILS_col,
-                siNumIdx = 5,
-                siPrimaryIdx = 3,
-                pIndex = PTLDETAILS_idx
-            };
+            PTLDETAILS_tab = TableHeader.Build("PTLDETAILS", PTLDETAILS_col, PTLDETAILS_idx, bufSize: 690);
         }
     }
     /// <summary>
@@ -318,17 +355,7 @@
             this.PTLINFO_idx = pTLINFO_idx;
 
             // lRecSize is 802 + 2 = 804. siNumCol 8 and siNumIdx 2 match the lists.
-            PTLINFO_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTLINFO",
-                siNumCol = 8,
-                lRecSize = 804,
-                lBufSize = 834,
-                pColumn = PTLINFO_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTLINFO_idx
-            };
+            PTLINFO_tab = TableHeader.Build("PTLINFO", PTLINFO_col, PTLINFO_idx, bufSize: 834);
         }
     }
     /// <summary>
@@ -370,17 +397,7 @@
 
             // The last column ends at 48, so lRecSize is 48 + 2 = 50. The primary index is first
             // in the list, so siPrimaryIdx is 0.
-            PTLOG_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTLOG",
-                siNumCol = 5,
-                lRecSize = 50,
-                lBufSize = 74,
-                pColumn = PTLOG_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTLOG_idx
-            };
+            PTLOG_tab = TableHeader.Build("PTLOG", PTLOG_col, PTLOG_idx, bufSize: 74);
         }
     }
 }
